A stack row mixes storeys: its capacity is the smallest over the storeys, its force the largest, and each ratio the largest single-storey ratio. An engineer who divides the displayed force by the displayed capacity can get a number that is not the displayed ratio, and nothing explains why. The governing cells name a case and a storey but not the axis or whether compression or tension governs. Each of these figures on a stack row should offer a short explanation of where it comes from, and the governing axis and sense should be readable. Existing cells keep their present values.

A stack row condenses several column objects into one line, and it condenses each figure separately. PhiPnc and PhiPnt take the minimum over the computed capacities, Force takes the maximum magnitude over the demands that exist, and Largest takes the maximum of the ratios that are not NaN. Each rule is sensible as an envelope, but the three extremes can sit on three different storeys, and the row keeps only the numbers.

A small example shows the trouble. Suppose a stack has storey 1 with an X force of 300, a compression capacity of 3000 and a RatioXc of 0.100, and storey 5 with a force of 200, a capacity of 1000 and a RatioXc of 0.200. The row shows force 300, capacity 1000 and ratio 0.200. Anyone checking by hand divides 300 by 1000, gets 0.300, and suspects the tool, although every cell is right by its own rule.

The cause is in how the figures are computed. Computed projects each object to its AxialCapacity before Min runs, Force projects to DirectionalDemand before Max, and Largest collects bare doubles. By the time the extreme is known, the object that supplied it, with its storey, section and case, has already been dropped.

Governing has a milder form of the same loss. It folds compression and tension together with Math.Max for each axis, then returns only the case and the storey. Which axis won is known inside the loop and thrown away, and which sense won is lost even earlier, in the Math.Max. A reader sees a case and a storey and still has to compare four ratio cells to learn what the case governs.

So I want the selection to yield the object rather than the number. Weakest returns the object with the smallest computed capacity, Heaviest the one with the largest demand, and LargestAt the one with the largest ratio for a given check. The displayed number and the explanation both read from that object, so they cannot name different storeys. The alternative is to keep Min and Max and search afterwards for an object whose value equals the result, but that states each rule twice and leaves two places to drift apart.

Sorting has to reproduce what Min and Max give today. Ascending order puts NaN first, and Min over doubles returns NaN when one is present, so a computed capacity holding NaN behaves as before. Descending order puts NaN last, and Max likewise prefers any real number. LargestAt still filters NaN ratios out, and when nothing remains Largest returns NaN, so RatioXcValue and its three siblings give the same doubles. The report code reads those values as well as the formatted texts, which makes that equality important.

The four ratios need a common description, because a ratio only explains itself next to its own demand and its own capacity. A small private AxisCheck holds the axis, the sense, and the three selectors for ratio, demand and capacity. Xc pairs the X demand with PhiPncN, Xt pairs it with PhiPntN, and the Y pair does the same with the Y demand. Writing four separate methods would invite a crossed pairing, and here each pairing appears once, in one table.

With that table, Governing walks four ratios per object instead of two folded ones. The case and storey it finds stay the same: the comparison is still strict, X is still tried before Y, and an axis without a demand is still skipped. NaN never compares greater than anything, so it loses by itself and Nan0 has no remaining purpose. When compression and tension tie on one axis, compression is named, and the case is the same either way because both senses share that axis's demand.

Take an object with X ratios 0.15 and NaN and Y ratios 0.21 and 0.19, both demands present. The present lines reduce this to 0.15 and 0.21 and return the Y case with the object's storey. The new lines try 0.15, NaN, 0.21 and 0.19 in turn, settle on 0.21, and return the same case and storey plus the axis Y and the sense for compression.

For the first example, the explanation on the force names storey 1 and its case, while the one on the capacity names storey 5 and its section. The one on RatioXc names storey 5, its case, the force 200 and the capacity 1000. That last text resolves the confusion directly, because it puts the storey's own pair next to the ratio. I deliberately show the two figures side by side and do not print a quotient, since the ratio is computed by the engine and this row should not restate its formula.

A row holding a single object has nothing to disambiguate, as its own cells already belong together. StoreyRows gets one row per object through ForStorey, so those rows would otherwise repeat themselves in every cell. The explanations are null there, and also null whenever the cell itself is a dash. Null is better than an empty string because a tooltip bound to null does not open, while an empty string can open an empty box.

Some awkward inputs remain. When several storeys share the same extreme, the stable sort names the first of them in stack order, which matches how Governing already treats ties. A ratio that is a number although its demand is missing, or whose capacity is not computed, shows a dash for the missing part instead of failing. Two objects on one storey produce the same storey name, and I accept that, since the governing storey cell has the same resolution today; the capacity text at least adds the section.

Nothing that exists is renamed, so callers of the row are unaffected. The new members are read-only and depend only on Stack and Units, and they follow the existing habit of recomputing on each read. That costs a few more small sorts and walks per redraw, which is probably negligible for the number of storeys in a column. The grid still has to bind the new texts to its cells, and that is a separate step in the view.

A test should pin the two-storey example: displayed figures unchanged, the force explained by storey 1, the capacity and ratio by storey 5. It should also cover a row of one object giving null explanations, a stack with no computed capacity giving a dash and a null, and a NaN ratio beside real ones. For Governing I would check each of the four checks winning in turn, plus a tie between X and Y that must still go to X.

@@ -4,7 +4,8 @@
  * storey row from a one-object stack; its two ticks live on the parent stack row, and it re-raises
  * every property whenever the parent raises any. A stack row's tick setters raise ConfirmedChanged
  * or DetailChanged for the owner, while SetDetailSilently changes the tick without them. Every
- * value is recomputed from Stack on each read.
+ * value is recomputed from Stack on each read. The Source texts name the storey a stack row's
+ * figure was taken from; they are null on a row of one object and where the figure is a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 {
     /// <summary>
     /// One grid row: a column stack, or one storey of it. Capacity is the smallest over the
-    /// storeys, force the largest, and each ratio the largest single-storey ratio.
+    /// storeys, force the largest, and each ratio the largest single-storey ratio. These can sit
+    /// on different storeys, so each figure has a Source text for its tooltip.
     /// </summary>
     public sealed class OacRow : INotifyPropertyChanged
     {
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
         private const string Dash = "—";
+
+        // The four ratios of a column, each with its own demand and capacity.
+        private static readonly AxisCheck Xc = new AxisCheck("X", "فشار", t => t.RatioXc, o => o.X, c => c.PhiPncN);
+        private static readonly AxisCheck Xt = new AxisCheck("X", "کشش", t => t.RatioXt, o => o.X, c => c.PhiPntN);
+        private static readonly AxisCheck Yc = new AxisCheck("Y", "فشار", t => t.RatioYc, o => o.Y, c => c.PhiPncN);
+        private static readonly AxisCheck Yt = new AxisCheck("Y", "کشش", t => t.RatioYt, o => o.Y, c => c.PhiPntN);
+        private static readonly IReadOnlyList<AxisCheck> Checks = new[] { Xc, Xt, Yc, Yt };
 
         // A storey row follows its stack row's ticks.
         private readonly OacRow _parent;
@@ -159,34 +168,91 @@
         /// Objects whose capacity was not computed are left out; the smallest of the rest is shown,
         /// or a dash when none remain.
         /// </summary>
-        private IEnumerable<AxialCapacity> Computed => Stack.Objects.Select(o => o.Capacity).Where(c => c.IsComputed);
-        public string PhiPnc => Computed.Any() ? Units.ForceText(Computed.Min(c => c.PhiPncN)) : Dash;
-        public string PhiPnt => Computed.Any() ? Units.ForceText(Computed.Min(c => c.PhiPntN)) : Dash;
+        private string CapacityText(Func<AxialCapacity, double> pick)
+        {
+            var o = Weakest(pick);
+            return o == null ? Dash : Units.ForceText(pick(o.Capacity));
+        }
+
+        public string PhiPnc => CapacityText(c => c.PhiPncN);
+        public string PhiPnt => CapacityText(c => c.PhiPntN);
+        public string PhiPncSource => CapacitySource(c => c.PhiPncN);
+        public string PhiPntSource => CapacitySource(c => c.PhiPntN);
         public string DemandX => Force(o => o.X);
         public string DemandY => Force(o => o.Y);
+        public string DemandXSource => DemandSource(o => o.X);
+        public string DemandYSource => DemandSource(o => o.Y);
+
+        /// <summary>
+        /// The figures of a one-object row already belong together, so its Source texts are null
+        /// and a tooltip bound to one does not open.
+        /// </summary>
+        private bool HasSources => Stack.Objects.Count() > 1;
+
+        // The sorts here and below are stable, so the first of equal values is the one named.
+        private ObjectResult Weakest(Func<AxialCapacity, double> pick)
+            => Stack.Objects.Where(o => o.Capacity.IsComputed).OrderBy(o => pick(o.Capacity)).FirstOrDefault();
+
+        private ObjectResult Heaviest(Func<ObjectResult, DirectionalDemand> pick)
+            => Stack.Objects.Where(o => pick(o) != null).OrderByDescending(o => pick(o).MagnitudeN).FirstOrDefault();
 
         private string Force(Func<ObjectResult, DirectionalDemand> pick)
         {
             // Missing demands are skipped and the largest magnitude is shown; with none, a dash.
-            var d = Stack.Objects.Select(pick).Where(x => x != null).ToList();
-            return d.Count == 0 ? Dash : Units.ForceText(d.Max(x => x.MagnitudeN));
-        }
-
-        public double RatioXcValue => Largest(t => t.RatioXc);
-        public double RatioXtValue => Largest(t => t.RatioXt);
-        public double RatioYcValue => Largest(t => t.RatioYc);
-        public double RatioYtValue => Largest(t => t.RatioYt);
+            var o = Heaviest(pick);
+            return o == null ? Dash : Units.ForceText(pick(o).MagnitudeN);
+        }
+
+        private string CapacitySource(Func<AxialCapacity, double> pick)
+        {
+            var o = HasSources ? Weakest(pick) : null;
+            return o == null ? null : StoreyOf(o) + "، مقطع " + (o.Column.SectionName ?? Dash);
+        }
+
+        private string DemandSource(Func<ObjectResult, DirectionalDemand> pick)
+        {
+            var o = HasSources ? Heaviest(pick) : null;
+            return o == null ? null : StoreyOf(o) + CaseOf(pick(o));
+        }
+
+        private static string StoreyOf(ObjectResult o) => "طبقه " + (o.Column.Story ?? Dash);
+        private static string CaseOf(DirectionalDemand d) => "، حالت بار " + (d?.GoverningCase ?? Dash);
+
+        public double RatioXcValue => Largest(Xc);
+        public double RatioXtValue => Largest(Xt);
+        public double RatioYcValue => Largest(Yc);
+        public double RatioYtValue => Largest(Yt);
         public string RatioXc => Ratio(RatioXcValue);
         public string RatioXt => Ratio(RatioXtValue);
         public string RatioYc => Ratio(RatioYcValue);
         public string RatioYt => Ratio(RatioYtValue);
 
-        private double Largest(Func<TriggerResult, double> pick)
+        public string RatioXcSource => RatioSource(Xc);
+        public string RatioXtSource => RatioSource(Xt);
+        public string RatioYcSource => RatioSource(Yc);
+        public string RatioYtSource => RatioSource(Yt);
+
+        /// <summary>The storey of the ratio, with that storey's own case, force and capacity.</summary>
+        private string RatioSource(AxisCheck check)
+        {
+            var o = HasSources ? LargestAt(check) : null;
+            if (o == null) return null;
+            var d = check.Demand(o);
+            return StoreyOf(o) + CaseOf(d)
+                + "، نیرو " + (d == null ? Dash : Units.ForceText(d.MagnitudeN))
+                + "، ظرفیت " + (o.Capacity.IsComputed ? Units.ForceText(check.Capacity(o.Capacity)) : Dash);
+        }
+
+        private ObjectResult LargestAt(AxisCheck check)
+            => Stack.Objects.Where(o => !double.IsNaN(check.Ratio(o.Trigger)))
+                .OrderByDescending(o => check.Ratio(o.Trigger)).FirstOrDefault();
+
+        private double Largest(AxisCheck check)
         {
             // NaN ratios are dropped: 0.12, NaN and 0.18 give 0.18; when every ratio is NaN the
             // result is NaN, which Ratio shows as a dash.
-            var v = Stack.Objects.Select(o => pick(o.Trigger)).Where(x => !double.IsNaN(x)).ToList();
-            return v.Count == 0 ? double.NaN : v.Max();
+            var o = LargestAt(check);
+            return o == null ? double.NaN : check.Ratio(o.Trigger);
         }
 
         /// <summary>
@@ -197,27 +263,49 @@
         /// <summary>The case of the largest ratio, and the storey it is on.</summary>
         public string GoverningCaseCell => Governing()?.Case ?? Dash;
         public string GoverningStoryCell => Governing()?.Story ?? Dash;
-
-        private (string Case, string Story)? Governing()
-        {
-            (string, string)? best = null;
-            // Each object gives one ratio per axis, the larger of compression and tension. X at
-            // 0.15 and NaN gives 0.15 and Y at 0.21 and 0.19 gives 0.21, so Y governs with its
-            // demand's case and the object's storey. An axis whose two ratios are both NaN comes
-            // out as negative infinity and never beats top. The strict comparison keeps the first
-            // of equal ratios, and with no axis found the cells show a dash.
+        /// <summary>The axis of the largest ratio, and whether it is compression or tension.</summary>
+        public string GoverningAxisCell => Governing()?.Check.Axis ?? Dash;
+        public string GoverningSenseCell => Governing()?.Check.Sense ?? Dash;
+
+        private (string Case, string Story, AxisCheck Check)? Governing()
+        {
+            (string, string, AxisCheck)? best = null;
+            // Each object gives four ratios. X at 0.15 and NaN and Y at 0.21 and 0.19 make Y in
+            // compression govern, with its demand's case and the object's storey. NaN is never
+            // greater than top, so it cannot govern. The strict comparison keeps the first of
+            // equal ratios, and with no ratio found the cells show a dash.
             double top = double.NegativeInfinity;
             foreach (var o in Stack.Objects)
-                foreach (var (ratio, demand) in new[] { (Math.Max(Nan0(o.Trigger.RatioXc), Nan0(o.Trigger.RatioXt)), o.X),
-                                                        (Math.Max(Nan0(o.Trigger.RatioYc), Nan0(o.Trigger.RatioYt)), o.Y) })
-                    if (demand != null && !double.IsNaN(ratio) && ratio > top) { top = ratio; best = (demand.GoverningCase, o.Column.Story); }
+                foreach (var check in Checks)
+                {
+                    var demand = check.Demand(o);
+                    double ratio = check.Ratio(o.Trigger);
+                    if (demand != null && ratio > top) { top = ratio; best = (demand.GoverningCase, o.Column.Story, check); }
+                }
             return best;
         }
-
-        // NaN sorts below every ratio so the other sense can govern.
-        private static double Nan0(double v) => double.IsNaN(v) ? double.NegativeInfinity : v;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>One ratio of a column: its axis and sense, and the demand and capacity behind it.</summary>
+        private sealed class AxisCheck
+        {
+            public AxisCheck(string axis, string sense, Func<TriggerResult, double> ratio,
+                Func<ObjectResult, DirectionalDemand> demand, Func<AxialCapacity, double> capacity)
+            {
+                Axis = axis;
+                Sense = sense;
+                Ratio = ratio;
+                Demand = demand;
+                Capacity = capacity;
+            }
+
+            public string Axis { get; }
+            public string Sense { get; }
+            public Func<TriggerResult, double> Ratio { get; }
+            public Func<ObjectResult, DirectionalDemand> Demand { get; }
+            public Func<AxialCapacity, double> Capacity { get; }
+        }
     }
 }
